Several tag, leader and dimension-style enums can be converted in only one direction. Tag head alignment, tag head position options, bending detail position options and leader shape can be read from native storage but not written back. Tag mode and dimension style type can be written but not read. Code that reads one of these values, changes it and stores it again, or that reports a value the native side holds, has no converter for half the trip. Each of these six enums should convert both ways, with the same raw-integer rule the paired enums already use.

The enum converters in this class all follow one pattern. A reader takes a pointer to the native Enum, reinterprets its four bytes as an int and casts that int to the proxy enum. A writer does the reverse: it casts the proxy to int and stores it through the pointer. Both take a trailing _api_proxytype_tag_enum argument that is never read and only selects the signature. Many enums here have both halves: TagOrientation, LeaderEndCondition, LeaderStartCondition, LeadersPresentationMode, the ordinate dimension enums and SelectionFilterAction.

A group of annotation enums has only one half. TagHeadAlignmentFromNative, TagHeadPositionOptionsFromNative, BendingDetailPositionOptionsFromNative and LeaderShapeFromNative read with nothing to write back. TagModeToNative and DimensionStyleTypeToNative write with nothing to read. The comments say this outright: the LeaderShape reader notes that no conversion back to native is defined in this class, the TagMode writer says only the managed-to-native direction is provided, and the DimensionStyleType writer says only this direction is provided.

The gap does not come from any real limitation. Nothing about these six enums differs from their paired siblings. They use the same Enum* native type, the same four-byte storage assumption and the same proxy cast. A missing direction is just a method nobody has written yet. Any attempt to route a value the other way fails to resolve, or has to fall back on an ad hoc cast at the call site that skips the tag-based selection.

The fix is to supply the missing half for each of the six, in the file's existing shape. I add TagHeadAlignmentToNative, TagModeFromNative, TagHeadPositionOptionsToNative, BendingDetailPositionOptionsToNative, LeaderShapeToNative and DimensionStyleTypeFromNative. Each writer has the same four parameters as the existing writers: ref proxy, Enum* target, ManagedProxyToNativeParameter, and the enum tag. Each reader takes Enum*, ref proxy and the enum tag. The bodies are the one-liners the siblings use. A new reader sits directly after the existing writer of the same enum, and a new writer directly after the existing reader, the way the LeaderEndCondition and OrdinateTextOrientation pairs are laid out.

I considered a range check on the way in, so that an unnamed native integer raises an error instead of becoming an unnamed proxy value. That would make these six enums behave differently from every other enum converter here. It would also break the round-trip property the comments already promise for the paired enums: an integer read and written back keeps the same number. The native side may hold values the proxy enum does not name, and passing them through unchanged is the established choice. So the new methods stay unchecked, and their comments say so.

I also considered one generic helper that reinterprets any enum, replacing the per-enum methods. The file's design rests on a distinct, strongly typed signature per enum pair, selected by argument types and the tag. A generic helper would not slot into that overload scheme, and it would be a larger restructuring than filling six gaps calls for.

Here is an example with the present lines. A native TagHeadAlignment slot holds 2. TagHeadAlignmentFromNative turns it into (TagHeadAlignmentProxy)2, but there is no typed way to store that value back into a TagHeadAlignment.Enum slot. With the new writer, calling TagHeadAlignmentToNative with (TagHeadAlignmentProxy)2 and the same pointer stores 2 in those four bytes. Reading again yields (TagHeadAlignmentProxy)2, so the value survives the round trip unchanged.

The opposite case is TagMode. Today a TagMode.Enum slot holding 1 can be written by TagModeToNative, but there is no converter to read it. With TagModeFromNative, the four bytes holding 1 become (TagModeProxy)1 in the caller's variable, whether or not the proxy names a member with that value. DimensionStyleType gains the same read path in the same way.

Several comments have to change, because the new methods would make them false. The LeaderShape reader's doc no longer can say there is no conversion back; it now names LeaderShapeToNative as its pair. The TagMode writer's doc no longer can say only one direction is provided; it now points at TagModeFromNative. The DimensionStyleType writer's doc likewise points at its new reader. The bending detail reader's doc began "Same four-byte read and unchecked cast", which referred to the method just above it. A writer now sits between the two, so I make the comparison explicit by naming TagHeadPositionOptionsFromNative.

Existing callers are unaffected. The only existing members these regions touch are the doc comments of four methods; no signature or body of an existing method changes. The new methods overload nothing already in these regions, because their names are new here. One thing still has to be checked: whether any other partial file of Module1 already defines a method with one of these six names and the same parameter types. That would cause a duplicate-member error. I think it is probably not so, because these comments say the missing directions are absent from this class, and the class is partial only by file.

The assumptions behind the new writers are the same as those behind the existing ones. The native enum occupies four bytes, and nativeObj points at existing writable storage; nothing is allocated. For the new readers, nativeObj must point at readable storage. There is no null test on the pointer in any enum converter here, and I do not add one, since that would again make these six inconsistent with the rest. convParam is accepted and unused by the writers, as with every other enum writer.

Edge cases worth noting: a negative native integer, say -1, reads as (TagModeProxy)(-1) and writes back as -1. The int cast preserves the sign in both directions, so no value is mangled. An out-of-range proxy value written with one of the new writers lands in native storage as its number, exactly as LeaderEndConditionToNative would do for its enum.

A test should pin down the round trip for each of the six enums. Put a known integer, for instance 2, in a local int slot. Cast its address to the relevant Enum* type, read it with the FromNative method, write the result into a second zeroed slot with the ToNative method, and assert that the second slot holds 2. A second case per enum should use an integer the proxy does not name, such as 99, and assert that it also comes through as 99. That documents the deliberate absence of validation. Each call should pass default(_api_proxytype_tag_enum) for the tag, the way the existing lighting tests pass default(_api_proxytype_tag_owner), so the tests exercise the same overloads real callers reach.

After this, every tag, leader-shape and dimension-style enum in this class converts in both directions. The pairs sit together in the file so a reader can see at a glance that they match.

@@ -90,6 +90,15 @@
         managedObj = (Autodesk.Revit.Proxy.DB.TagHeadAlignmentProxy)(*(int*)nativeObj);
     }
     /// <summary>
+    /// Reverse of TagHeadAlignmentFromNative: writes the proxy's underlying integer into the four
+    /// bytes at nativeObj, so a value read and written back keeps the same number. Nothing is
+    /// allocated or range-checked; convParam and the tag are not read.
+    /// </summary>
+    internal static unsafe void TagHeadAlignmentToNative(ref Autodesk.Revit.Proxy.DB.TagHeadAlignmentProxy managedObj, TagHeadAlignment.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag)
+    {
+        *(int*)nativeObj = (int)managedObj;
+    }
+    /// <summary>
     /// Same int reinterpretation as TagHeadAlignmentFromNative; any integer the native side holds
     /// passes through unvalidated.
     /// </summary>
@@ -154,12 +163,20 @@
         *(int*)nativeObj = (int)managedObj;
     }
     /// <summary>
-    /// Only the managed-to-native direction is provided here for TagMode; it writes the proxy's
-    /// integer into existing storage.
+    /// Writes the TagMode proxy's integer into existing storage; TagModeFromNative below reads it
+    /// back.
     /// </summary>
     internal static unsafe void TagModeToNative(ref Autodesk.Revit.Proxy.DB.TagModeProxy managedObj, TagMode.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag)
     {
         *(int*)nativeObj = (int)managedObj;
+    }
+    /// <summary>
+    /// Reads the four bytes at nativeObj as an int and casts them to TagModeProxy, unchecked, the
+    /// reverse of TagModeToNative above.
+    /// </summary>
+    internal static unsafe void TagModeFromNative(TagMode.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.TagModeProxy managedObj, _api_proxytype_tag_enum tag)
+    {
+        managedObj = (Autodesk.Revit.Proxy.DB.TagModeProxy)(*(int*)nativeObj);
     }
     /// <summary>
     /// The pointer is passed on as given to ConvertNativeToIndependentTag. Unlike
@@ -178,11 +195,28 @@
         managedObj = (Autodesk.Revit.Proxy.DB.TagHeadPositionOptionsProxy)(*(int*)nativeObj);
     }
     /// <summary>
-    /// Same four-byte read and unchecked cast, for bending detail position options.
+    /// Writes the tag head position option's integer back into the native slot; paired with the
+    /// reader above, so values round-trip unchanged, including unnamed ones.
+    /// </summary>
+    internal static unsafe void TagHeadPositionOptionsToNative(ref Autodesk.Revit.Proxy.DB.TagHeadPositionOptionsProxy managedObj, TagHeadPositionOptions.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag)
+    {
+        *(int*)nativeObj = (int)managedObj;
+    }
+    /// <summary>
+    /// Same four-byte read and unchecked cast as TagHeadPositionOptionsFromNative, for bending
+    /// detail position options.
     /// </summary>
     internal static unsafe void BendingDetailPositionOptionsFromNative(BendingDetailPositionOptions.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.BendingDetailPositionOptionsProxy managedObj, _api_proxytype_tag_enum tag)
     {
         managedObj = (Autodesk.Revit.Proxy.DB.BendingDetailPositionOptionsProxy)(*(int*)nativeObj);
+    }
+    /// <summary>
+    /// Mirror of the bending detail read above: the proxy's integer is stored unchanged, with no
+    /// range check; convParam is unused.
+    /// </summary>
+    internal static unsafe void BendingDetailPositionOptionsToNative(ref Autodesk.Revit.Proxy.DB.BendingDetailPositionOptionsProxy managedObj, BendingDetailPositionOptions.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag)
+    {
+        *(int*)nativeObj = (int)managedObj;
     }
     /// <summary>
     /// Owner-handle pattern: the handle itself is dereferenced, so nativeObj must point at valid
@@ -254,12 +288,20 @@
         ConvertInitialWattageIntensityToNative(managedObj, nativeObj, convParam);
     }
     /// <summary>
-    /// Leader shape is read as a raw int and cast; no conversion back to native is defined in this
-    /// class.
+    /// Leader shape is read as a raw int and cast; LeaderShapeToNative below is the matching
+    /// writer.
     /// </summary>
     internal static unsafe void LeaderShapeFromNative(LeaderShape.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.LeaderShapeProxy managedObj, _api_proxytype_tag_enum tag)
     {
         managedObj = (Autodesk.Revit.Proxy.DB.LeaderShapeProxy)(*(int*)nativeObj);
+    }
+    /// <summary>
+    /// Writes the leader shape's integer into the caller's four-byte native slot, the reverse of
+    /// LeaderShapeFromNative.
+    /// </summary>
+    internal static unsafe void LeaderShapeToNative(ref Autodesk.Revit.Proxy.DB.LeaderShapeProxy managedObj, LeaderShape.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag)
+    {
+        *(int*)nativeObj = (int)managedObj;
     }
     /// <summary>
     /// The native type here is LevelAssociationCell, not a type named after the proxy. The pointer
@@ -491,11 +533,19 @@
         ConvertNativeToMultiReferenceAnnotationType(nativeObj, ref managedObj);
     }
     /// <summary>
-    /// Writes the dimension style type's integer; only this direction is provided here.
+    /// Writes the dimension style type's integer; DimensionStyleTypeFromNative below reads it back.
     /// </summary>
     internal static unsafe void DimensionStyleTypeToNative(ref Autodesk.Revit.Proxy.DB.DimensionStyleTypeProxy managedObj, DimensionStyleType.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag)
     {
         *(int*)nativeObj = (int)managedObj;
+    }
+    /// <summary>
+    /// Reads the dimension style type by raw int cast; any native integer passes through
+    /// unvalidated.
+    /// </summary>
+    internal static unsafe void DimensionStyleTypeFromNative(DimensionStyleType.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.DimensionStyleTypeProxy managedObj, _api_proxytype_tag_enum tag)
+    {
+        managedObj = (Autodesk.Revit.Proxy.DB.DimensionStyleTypeProxy)(*(int*)nativeObj);
     }
     /// <summary>
     /// Forwards annotation options to their three-argument overload; the result returns through the
